The SPGU setup pane's edit menu handling breaks down when keyboard focus is in another window while one of the pane's two buttons is still its current one. The menu stays in the button-select state, but Select does nothing, and a refresh for a new user state makes no request. Select can also raise both button events in one call if the first handler moves focus to the other button. Select and the refresh should follow the current button until the pane is left, ignore it while disabled or hidden, and raise at most one event.

The pane has two ideas of which button is current, and they do not always agree. The menu state is driven by the Enter handlers of the two buttons and by the Leave handler of the pane: entering a button requests MenuEditButtonSelectState, and leaving the pane requests MenuEditInitState. The code that acts on that state, SetEditMenu and IEditMenu.Select, ignores those events and asks each button for its Focused property at the moment of the call.

In Windows Forms these are different things. Enter and Leave follow the active control inside a form, and they are not raised when the whole form is deactivated because another window comes to the front. Focused reports real keyboard focus, so it turns false as soon as another window takes the keyboard. Between those two moments the menu still offers Select for a button, while Select itself believes there is no button to act for.

Take one case with values. The user tabs to advancedSetupButton, its Enter handler runs, and the menu is asked for the button-select state. Then another window of the program takes the keyboard and no Leave arrives. Both Focused properties are now false. If Select is called here, neither condition holds and no event is raised. If SetEditMenu is called with UserAccountState.Operator, the inner condition fails in the same way and no request goes out.

The SetEditMenu half matters because the parent control passes a user state into this pane through SetEditMenu and subscribes to its EditMenuChangeRequest. A change of user state is probably made in a separate window, which is precisely when Focused is false here. The pane is asked to restate its menu at the one time it cannot see its own current button, so whatever the parent does with the silence, it is not told the truth.

There is a second flaw in Select. It tests spguSetupButton.Focused, invokes onSpguSetup, and only then tests advancedSetupButton.Focused. The two tests are independent rather than alternatives, and arbitrary handler code runs between them. If a handler of the first event leaves focus on the Advanced button, the second test succeeds and onAdvanced fires too. One Select command then acts as two clicks. The answer has to be fixed before any handler runs.

Both flaws come from reading live focus at the point of use, so I want the pane to remember its current button from the same events that drive the menu. A field, enteredButton, is set when either button is entered and cleared when the pane is left. The menu request and the memory then change together and cannot drift apart. The field is written even if nobody subscribes to EditMenuChangeRequest, since Select does not depend on that subscription.

I consider reading an active control property from the container instead of keeping a field. The trouble is that a container remembers its last active child after focus moves on to a sibling, so by itself it cannot say whether the pane has been left. Select would then risk acting for a pane the user has already walked away from. Asking whether the pane contains focus is no better, because that is keyboard focus again and fails in the very same window switch.

The lookup goes into one method, GetSelectTarget, used by both SetEditMenu and Select. It still checks Focused on the two buttons first, in the present order, and only falls back on the remembered button when neither has the keyboard. That order is deliberate: every call that finds a focused button today finds the same one afterwards, and the new behaviour is confined to the calls that currently come back with nothing.

The fallback needs a limit. A button can be disabled or hidden while its window is inactive, perhaps because the parent switches pages or modes, and I cannot count on a Leave at that moment. A user could not click such a button, so Select must not do it for them. The remembered button therefore counts only while its Enabled and Visible properties are both true. These also reflect the parents, so hiding or disabling the whole pane is covered without extra bookkeeping. If the button becomes usable again before the pane is left, it counts again.

In Select I take the target once, return if it is null, and otherwise raise exactly one event. With spguSetupButton focused and a handler that moves focus to Advanced, the present lines raise onSpguSetup and then onAdvanced; the new ones raise onSpguSetup only, because the target is already chosen. In the earlier window-switch example, where nothing happens now, onAdvanced is raised once. The sender is still the pane and the argument is still a fresh EventArgs.

SetEditMenu has an Operator branch and an other-user branch that are identical line for line. Repeating the new lookup in both would invite them to diverge by accident, so I fold them into one condition. The userState parameter stays because the signature belongs to the interface, and a comment records that the answer is the same for every account. The null test on onEditMenuChangeRequest moves into a small method, RequestButtonSelectMenu, which the Enter path shares. With no subscriber, nothing is requested, as today.

In the Leave handler I clear the field before the request goes out, and outside the null test. A subscriber might respond to the initial-state request by calling back into SetEditMenu, and a stale remembered button would then undo the reset the pane has just asked for. Clearing first removes that possibility as far as the memory is concerned. Moving from one button to the other needs no special handling, since the second Enter simply overwrites the field.

One consequence has to be checked in the surrounding program. Select can now act while another window holds the keyboard, which is the point, but if a handler opens a modal dialog and the menu command can still reach this pane beneath it, a second Select would raise the event again. A modal dialog normally disables the windows behind it, so the menu is probably out of reach, yet the command routing deserves a look. I prefer that to a reentrancy flag here, which would guess at what the handlers do.

Tests should pin the sequences rather than the field. Enter Advanced, activate another form, call Select and expect one AdvancedClicked and no SpguSetupClicked; call SetEditMenu for an operator and for another user and expect one button-select request each. Disable or hide the pane in that position and expect nothing from either call. Move focus to a control outside the pane and expect the initial-state request, then silence from Select. Finally, let a SpguSetupClicked handler focus the other button and expect a single event.

@@ -2,8 +2,9 @@
  * A small titled pane with two buttons, Pulse/ALWG... and Advanced..., which raise
  * SpguSetupClicked and AdvancedClicked for a controller to handle. It also takes part in the edit
  * menu. When either button gains focus it requests the button-select menu state, and when the pane
- * loses focus it requests the initial state. The menu's Select command fires the event of
- * whichever button is focused, while the other edit commands do nothing.
+ * loses focus it requests the initial state. The menu's Select command fires the event of the
+ * current button, while the other edit commands do nothing. The current button is the focused one
+ * or, while another window has the keyboard focus, the one last entered before the pane is left.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		private MenuStateList stateList = new MenuStateList();
 		private System.Windows.Forms.Button advancedSetupButton;
 		private System.Windows.Forms.Button spguSetupButton;
+		// The button entered last, or null once the pane has been left. Unlike Focused, it keeps
+		// its value while another window has the keyboard focus.
+		private System.Windows.Forms.Button enteredButton = null;
 
 		public SpguControlSpguSetupUI()
 		{
@@ -142,21 +146,10 @@
 		
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
-			// Asks for a menu change only when one of the buttons has focus; the Operator and
-			// non-Operator branches request the same button-select state.
-			if ( onEditMenuChangeRequest != null)
-			{
-				if(userState == MenuStateList.UserAccountState.Operator)
-				{
-					if(spguSetupButton.Focused || advancedSetupButton.Focused)
-						onEditMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-				}
-				else
-				{
-					if(spguSetupButton.Focused || advancedSetupButton.Focused)
-						onEditMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-				}
-			}
+			// Asks for a menu change only when Select has a button to act on. The buttons are
+			// open to every account, so the request is the same whatever userState is.
+			if(GetSelectTarget() != null)
+				RequestButtonSelectMenu();
 		}
 		#endregion
 		#region User Interface Events
@@ -179,14 +172,43 @@
 
 		private void spguSetupButton_Enter(object sender, System.EventArgs e)
 		{
+			EnterButton(spguSetupButton);
+		}
+
+		private void advancedSetupButton_Enter(object sender, System.EventArgs e)
+		{
+			EnterButton(advancedSetupButton);
+		}
+
+		/// <summary>
+		/// Remembers the button as the current one and requests the menu state that goes with it.
+		/// </summary>
+		private void EnterButton(System.Windows.Forms.Button button)
+		{
+			enteredButton = button;
+			RequestButtonSelectMenu();
+		}
+
+		private void RequestButtonSelectMenu()
+		{
 			if ( onEditMenuChangeRequest != null)
 				onEditMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
 		}
 
-		private void advancedSetupButton_Enter(object sender, System.EventArgs e)
-		{
-			if ( onEditMenuChangeRequest != null)
-				onEditMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
+		/// <summary>
+		/// Returns the button that the edit menu's Select acts on, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Button GetSelectTarget()
+		{
+			if(spguSetupButton.Focused)
+				return spguSetupButton;
+			if(advancedSetupButton.Focused)
+				return advancedSetupButton;
+			// Enter and Leave are not raised when the whole window is deactivated, so the entered
+			// button is still the current one here. It counts only while a user could click it.
+			if(enteredButton != null && enteredButton.Enabled && enteredButton.Visible)
+				return enteredButton;
+			return null;
 		}
 		#region IEditMenu
 		public void Cut(){}
@@ -196,15 +218,21 @@
 		public void Delete(){}
 		public void DeleteAll(){}
 		/// <summary>
-		/// The edit menu's Select acts like clicking the focused button; a focused button fires its
-		/// own event, and if neither button has focus nothing is raised.
+		/// The edit menu's Select acts like clicking the current button, which fires its own event.
+		/// If the pane has no current button nothing is raised.
 		/// </summary>
 		void IEditMenu.Select()
 		{
+			// The target is settled before any handler runs, because a handler may move the focus
+			// to the other button and one Select must not raise both events.
+			System.Windows.Forms.Button target = GetSelectTarget();
+			if(target == null)
+				return;
+
 			EventArgs args = new EventArgs();
-			if(spguSetupButton.Focused == true)
+			if(target == spguSetupButton)
 				this.onSpguSetup(this, args);
-			if(advancedSetupButton.Focused == true)
+			else
 				this.onAdvanced(this, args);
 		}
 		public void SelectAll(){}
@@ -214,10 +242,12 @@
 		#endregion
 		/// <summary>
 		/// Leaving the pane resets the edit menu to its initial state, replacing the button-select
-		/// state requested on Enter.
+		/// state requested on Enter, and forgets the entered button.
 		/// </summary>
 		private void SpguControlSpguSetupUI_Leave(object sender, System.EventArgs e)
 		{
+			// Cleared before the request, so that a subscriber calling back finds no old button.
+			enteredButton = null;
 			if ( onEditMenuChangeRequest != null)
 				onEditMenuChangeRequest(stateList.MenuEditInitState, this);
 		}
